The requirement's function-point list gives no sign of unsaved work. After adding or deleting links, the window looks the same as a saved one. Closing it through the close button or the title bar quietly throws the pending edits away. Pressing Save with nothing changed still calls the server and reports success.

Wanted: the window shows when it holds unsaved changes, including how many links are waiting to be added and deleted. Closing with pending changes asks whether to save, discard or stay. Save with nothing pending says so and does not call the server.

Today the form keeps all editing in the local dataset dsIdeaFunction. UBAdd_Click adds a new row to its IdeaFunction table, UBDelete_Click marks the active row deleted, and only UBSave_Click sends changes to WSLayer. Nothing ever looks at the dataset's row states, so the user cannot tell a clean list from one with pending work. The caller creates the form and disposes it afterwards, probably after showing it as a dialog. Once the window is closed, the pending rows are gone for good.

There are three visible gaps. The first is that the window gives no sign of unsaved state. The second is that closing does not guard those changes. The third is that UBSave_Click calls WSLayer.SaveIdeaFunction whether or not anything changed, then shows "Message.Save.OK" and reloads. A user who has made no changes still causes a server round trip and a reload, and is told something was saved.

The data for this is already in the dataset. DataSet.HasChanges tells whether anything is pending. A DataTable's Rows collection still holds rows whose RowState is Deleted until changes are accepted, so counting rows by state gives the number of pending additions and deletions. I do not need a separate dirty flag. A flag would have to be set and cleared in every handler and could drift from the real state. Reading the dataset also covers a subtle case. DataRow.Delete on a row that is still in the Added state detaches it, so adding a point and then deleting it again leaves nothing pending. A flag would wrongly stay set in that case.

The baseline has to be clean after every load. LoadUGIdeaFunction builds a fresh IdeaFunctionData and ImportRows the matching rows from the service result. ImportRow keeps each row's state. Rows fetched from WSLayer are probably Unchanged already, but I will call AcceptChanges on the new dataset after the import loop. That makes the loaded state the explicit baseline and cannot change what a later save sends for rows the user never touched. After binding, the load refreshes the pending display, so a successful save, which reloads, clears it automatically.

For display I want two things. The title gets " *" appended while changes are pending. A small label under the grid spells out "未保存: 新增 N 条, 删除 M 条". To restore the title I keep the original text in a field captured at the start of the Load handler, before anything alters it. The title then toggles between baseTitle and baseTitle plus " *" instead of stacking asterisks. A single method computes the state from HasChanges and the two counts. When nothing is pending, it resets the title and empties the label. Add, Delete and the end of LoadUGIdeaFunction all call it after their DataBind.

The label needs room. The grid runs from y 44 with height 276, down to 320, and the client area is 330 high. I grow the client area to 540 by 350 and place the label at (10, 326), 520 wide and 18 high, anchored bottom, left and right. In InitializeComponent the ClientSize is set before the controls are added, so the grid keeps its designed size and the label sits beneath it. The label is added to Controls alongside the others. I also declare and instantiate it next to the existing designer fields, with the next tab index, 5.

To guard closing I hook the form's Closing event in InitializeComponent. It fires for Close and for the title-bar button. The base class's UBClose probably ends in Close, so it is covered as well, though that still has to be checked in frmBaseMng. When HasChanges is false the handler does nothing, so a clean window closes exactly as before. Otherwise it asks with MessageBox and YesNoCancel. Cancel sets e.Cancel. No lets the close go ahead and drops the edits. Yes saves, and if the save fails it sets e.Cancel, so the user does not lose the very edits they just asked to keep. I considered a dedicated "discard" button, but the toolbar row is full: the picker and the four buttons already span the 540 width. The No answer in the prompt covers discarding anyway.

Saving is now needed from two places, so I move the body of UBSave_Click into a private method that returns whether the save succeeded. It keeps the present order: call WSLayer.SaveIdeaFunction, show "Message.Save.OK" on success, then LoadUGIdeaFunction. On failure it returns false and leaves dsIdeaFunction untouched, as the old comment promised. UBSave_Click first checks HasChanges. With nothing pending it shows "没有需要保存的修改！" through Helper.MsgInformation, the same helper the form already uses for its plain-text prompts, and returns without calling the server.

I use the fully qualified System.Windows.Forms.DialogResult for the local result. That avoids any confusion with the Form.DialogResult property inside the class. No new using is needed, because System.Windows.Forms and System.ComponentModel are already imported and MessageBox comes from the former. The Closing event with CancelEventHandler matches the framework generation this form is written for, which uses AutoScaleBaseSize.

Some comments become false or incomplete. The header block at the top says Save sends the dataset and reloads it on success, and says nothing of pending state or closing. It gets an added clause and one new sentence describing the pending display, the close prompt and the no-op save. The comment in UBDelete_Click explains that Delete marks a loaded row for deletion. I extend it to say that a row added since the last load is dropped outright and so no longer counts as pending. The old remark in UBSave_Click about failures moves onto the new save method.

First example: the user opens the form for requirement "12" with two existing links, adds one function point and clicks the title-bar close. Today the window closes and the new link is silently lost. With the new lines, after Add the title reads "关联功能点设置 *" and the label reads "未保存: 新增 1 条, 删除 0 条". Closing then asks whether to save. Yes saves and reloads, which clears the marker, and the window closes. If the save fails, the window stays open with the row still there.

Second example: the user adds a point, deletes the same row, then presses Save. Today the dataset holds nothing to send, yet the server is still called, the "Message.Save.OK" message appears and the list reloads. With the new lines, the Delete detaches the Added row and HasChanges is false. The title returns to "关联功能点设置" and the label empties. Save reports that there is nothing to save, and closing goes through without a prompt.

A test should cover several points. The marker and counts appear after Add and after Delete of a loaded row. Adding and then deleting the same row returns to a clean state. A successful save clears the marker through the reload. Closing a clean form never prompts. Cancel keeps the form open. A failed save during Yes keeps the form open with the rows intact. It should also confirm that deleting a loaded row counts once as a deletion and is still sent on save, since the Deleted row stays in the table until the save's reload replaces the dataset.

@@ -4,7 +4,9 @@
  * "FunctionPoint" value list from frmMain.memoryDB, then LoadUGIdeaFunction fetches every
  * IdeaFunction row and keeps those whose IdeaSourceID equals id. Add and Delete change only the
  * local dataset dsIdeaFunction, which the grid shows. Save sends that dataset and reloads it when
- * the save succeeds.
+ * the save succeeds; with nothing pending it only says so. While the dataset holds unsaved changes
+ * the title carries " *" and a label under the grid counts the pending additions and deletions,
+ * and closing the window asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,17 @@
 		private Infragistics.Win.Misc.UltraButton UBAdd;
 		private Infragistics.Win.Misc.UltraButton UBDelete;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGIdeaFunction;
+		private Infragistics.Win.Misc.UltraLabel ULPending;
 
 		/// <summary>
 		/// 本需求的关联, 从全部关联中按需求编号挑出
 		/// </summary>
 		private System.Data.DataSet dsIdeaFunction = new IdeaFunctionData();
+
+		/// <summary>
+		/// 窗体原标题, 有未保存的修改时在其后加 " *"
+		/// </summary>
+		private string baseTitle = "";
 
 		/// <summary>
 		/// 必需的设计器变量
@@ -74,6 +82,7 @@
 			this.UBAdd = new Infragistics.Win.Misc.UltraButton();
 			this.UBDelete = new Infragistics.Win.Misc.UltraButton();
 			this.UGIdeaFunction = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.ULPending = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.UCFunctionPoint)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UGIdeaFunction)).BeginInit();
 			this.SuspendLayout();
@@ -152,10 +161,21 @@
 			this.UGIdeaFunction.Text = "关联的功能点";
 			this.UGIdeaFunction.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGIdeaFunction_InitializeLayout);
 			// 
+			// ULPending
+			// 
+			this.ULPending.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ULPending.Location = new System.Drawing.Point(10, 326);
+			this.ULPending.Name = "ULPending";
+			this.ULPending.Size = new System.Drawing.Size(520, 18);
+			this.ULPending.TabIndex = 5;
+			this.ULPending.Text = "";
+			// 
 			// frmIdeaSourceSplitList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(540, 330);
+			this.ClientSize = new System.Drawing.Size(540, 350);
+			this.Controls.Add(this.ULPending);
 			this.Controls.Add(this.UGIdeaFunction);
 			this.Controls.Add(this.UBDelete);
 			this.Controls.Add(this.UBAdd);
@@ -164,6 +184,7 @@
 			this.Name = "frmIdeaSourceSplitList";
 			this.Text = "关联功能点设置";
 			this.Load += new System.EventHandler(this.frmIdeaSourceSplitList_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmIdeaSourceSplitList_Closing);
 			this.Controls.SetChildIndex(this.UBSave, 0);
 			this.Controls.SetChildIndex(this.UBClose, 0);
 			((System.ComponentModel.ISupportInitialize)(this.UCFunctionPoint)).EndInit();
@@ -177,8 +198,24 @@
 		{
 			// InitControl must run first, because binding the grid raises InitializeLayout, which
 			// looks up the "FunctionPoint" value list by key.
+			// The title is kept first, because the pending-change marker is appended to it.
+			baseTitle = this.Text;
 			InitControl();
 			LoadUGIdeaFunction();
+		}
+
+		private void frmIdeaSourceSplitList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A clean list closes as before; otherwise the user chooses to save, discard or stay.
+			if(!HasPendingChanges())
+				return;
+			System.Windows.Forms.DialogResult result = MessageBox.Show(this, "关联的功能点有未保存的修改，是否保存？", baseTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(result == System.Windows.Forms.DialogResult.Cancel)
+				e.Cancel = true;
+			else if(result == System.Windows.Forms.DialogResult.Yes && !SaveIdeaFunction())
+				// A failed save keeps the window open, so the edits are not lost.
+				e.Cancel = true;
 		}
 
 		private void InitControl()
@@ -204,8 +241,48 @@
 			foreach(System.Data.DataRow dr in dsAll.Tables["IdeaFunction"].Rows)
 				if(Convert.ToString(dr["IdeaSourceID"]) == this.id)
 					dsIdeaFunction.Tables["IdeaFunction"].ImportRow(dr);
+			// The loaded rows are the baseline that pending changes are measured against.
+			dsIdeaFunction.AcceptChanges();
 			UGIdeaFunction.DataSource = dsIdeaFunction.Tables["IdeaFunction"].DefaultView;
 			UGIdeaFunction.DataBind();
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// 本地是否有未保存的修改
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return dsIdeaFunction.HasChanges();
+		}
+
+		/// <summary>
+		/// 显示未保存的修改: 标题加 " *", 底部列出待新增、待删除的条数
+		/// </summary>
+		private void ShowPendingState()
+		{
+			if(!HasPendingChanges())
+			{
+				this.Text = baseTitle;
+				ULPending.Text = "";
+				return;
+			}
+			int added = CountRows(System.Data.DataRowState.Added);
+			int deleted = CountRows(System.Data.DataRowState.Deleted);
+			this.Text = baseTitle + " *";
+			ULPending.Text = "未保存: 新增 " + added.ToString() + " 条, 删除 " + deleted.ToString() + " 条";
+		}
+
+		/// <summary>
+		/// 按行状态计数; 标记删除的行在保存前仍留在表中
+		/// </summary>
+		private int CountRows(System.Data.DataRowState state)
+		{
+			int count = 0;
+			foreach(System.Data.DataRow dr in dsIdeaFunction.Tables["IdeaFunction"].Rows)
+				if(dr.RowState == state)
+					count++;
+			return count;
 		}
 
 		private void UGIdeaFunction_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -230,6 +307,7 @@
 			dr["FunctionPointID"] = UCFunctionPoint.Value;
 			dsIdeaFunction.Tables["IdeaFunction"].Rows.Add(dr);
 			UGIdeaFunction.DataBind();
+			ShowPendingState();
 		}
 
 		private void UBDelete_Click(object sender, System.EventArgs e)
@@ -240,20 +318,36 @@
 				return;
 			}
 			// Find looks the row up by the table's primary key. Delete marks a loaded row for
-			// deletion on save, and the default view then hides it.
+			// deletion on save, and the default view then hides it. A row added since the last load
+			// is dropped outright, so it no longer counts as pending.
 			dsIdeaFunction.Tables["IdeaFunction"].Rows.Find(UGIdeaFunction.ActiveRow.Cells["IdeaFunctionID"].Value).Delete();
 			UGIdeaFunction.DataBind();
+			ShowPendingState();
 		}
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			// With nothing pending there is nothing to send to the server.
+			if(!HasPendingChanges())
+			{
+				Helper.MsgInformation("没有需要保存的修改！");
+				return;
+			}
+			SaveIdeaFunction();
+		}
+
+		/// <summary>
+		/// 保存本地修改, 成功后重新载入, 新增的关联取得服务端的编号
+		/// </summary>
+		private bool SaveIdeaFunction()
+		{
 			// When the save fails, the local edits stay in place.
-			if(WSLayer.SaveIdeaFunction(dsIdeaFunction))
-			{
-				Helper.MsgInformation("Message.Save.OK");
-				// 重新载入, 新增的关联取得服务端的编号
-				LoadUGIdeaFunction();
-			}
+			if(!WSLayer.SaveIdeaFunction(dsIdeaFunction))
+				return false;
+			Helper.MsgInformation("Message.Save.OK");
+			// 重新载入, 同时清除未保存的标记
+			LoadUGIdeaFunction();
+			return true;
 		}
 		#endregion
 	}
